The nickname window leaves its OK button live after a registration request goes out. Pressing it again before the server answers sends the same request again. Editing the field while waiting also changes what gets saved, because the stored nickname is read from the field when the reply arrives. The button should be visibly disabled while a request is pending and come back after a rejection. The saved nickname should be the one that was submitted.

Today OnOk_nickname clears the notice, validates the label text and calls rq_user_regplayerid with it. Nothing marks the request as in flight. The window stays open and the button stays clickable until on_user_regplayerid runs. In that handler, a code of 0 makes it read Name_input.label.text again and store that in kMyInfo.nickname. So two quick presses on "abcd" send two "user:regplayerid:req" packets. If the player submits "abcd" and then types "abcde" before the reply, the server has registered "abcd" but "abcde" gets saved locally and passed to Database_save. The existing comment says this openly, but it is a gap in the form, not a feature.

I want the form to show its state. While a request is outstanding, the OK button looks disabled and ignores presses. After a rejection it becomes usable again. The OK_button field is already wired to the window but nothing uses it, so it is the natural thing to toggle. NGUI's UIButton.isEnabled greys the button out and stops its click events, which is better than only dropping presses in code, because the player can see the window is waiting. I still add a guard in OnOk_nickname based on a pending nickname, because the handler may be reached by other routes, such as a submit from the input. A guard that lives only on the button could then be bypassed. The same field holds the submitted name, so the success branch saves what was actually sent instead of re-reading the label. I look up the UIButton with GetComponent and skip it if absent, so a prefab whose OK object has no UIButton still works with just the code guard.

The rejection branch must clear the pending name and re-enable the button, or the window would be stuck after the first server refusal. A response without a code leaves _code at -1 and takes that branch, so it unlocks too. Local validation failures return before anything is locked, so "abc" still clears the field and shows text 20019 as before, and the button never greys out. On success the window destroys itself, so I leave the pending name set; no further press can arrive on a destroyed object anyway. If CServer never calls back at all, the button stays disabled. I expect the server layer probably has its own timeout or error window, but I still have to check that.

The notice texts 20019 and 20020 and the callback value "0" do not change, so the intro scene's flow is unaffected. Tests that wait for Name_input and for the "Nickname must be" notice still see the same labels. A useful test would press OK twice on "abcd" and expect a single request. It would also change the label before a code 0 reply and check that "abcd" is what is stored.

With "abcd" pressed twice, the current code sends two requests and the new code sends one, with the button greyed out. With a server reply of code 3 for "abcd", both versions clear the field and show 20019. The new version also makes the button pressable again.

@@ -67,8 +67,23 @@
 		return true;
 	}
 
+	// Nickname sent with the outstanding registration request; null while none is pending.
+	string pending_nick = null;
+
+	void SetOkEnabled(bool _enabled)
+	{
+		if(OK_button == null)
+			return;
+		UIButton _button = OK_button.GetComponent<UIButton>();
+		if(_button != null)
+			_button.isEnabled = _enabled;
+	}
+
 	public void OnOk_nickname(GameObject _obj){
 		print("OnOk_nickname");
+		// A second press before the server answers would send a duplicate request.
+		if(pending_nick != null)
+			return;
 		// Cleared first so an old message does not stay on screen once validation passes and the
 		// request goes out.
 		Notice_label.text = string.Empty; 
@@ -79,8 +94,11 @@
             return;
         }
 
-        // The window stays open until the reply reaches on_user_regplayerid.
-        rq_user_regplayerid(Name_input.label.text);
+        // The window stays open until the reply reaches on_user_regplayerid, with the OK button
+        // disabled meanwhile.
+        pending_nick = Name_input.label.text;
+        SetOkEnabled(false);
+        rq_user_regplayerid(pending_nick);
 
     }
 
@@ -119,9 +137,8 @@
 		json.GetField(ref _code,"code");
 		if(_code == 0)
 		{
-			// The label is read again when the reply arrives, so the saved nickname is whatever
-			// the label shows at that moment.
-			CGame.Instance.kDef.kMyInfo.nickname = Name_input.label.text;
+			// The nickname that was sent is saved, even if the label was edited while waiting.
+			CGame.Instance.kDef.kMyInfo.nickname = pending_nick;
 			CGame.Instance.kDef.Database_save();
 			if(callback_func != null)
 				callback_func("0");
@@ -130,6 +147,8 @@
 		else{
 
 			print("Error : user:regplayerid:res : " + _code);
+			pending_nick = null;
+			SetOkEnabled(true);
 			Name_input.label.text = string.Empty;
 			Notice_label.text = CGame.Instance.GetText(20019);
 		}
